When sorting the list fails partway through, the error does not say which property was being sorted on. An exception raised while fetching a packet's text for a property, or while comparing two values, comes out bare. With several sort properties in play, there is no telling which one is at fault. Such failures should surface as an InvalidOperationException whose message names the property by its display name and says whether reading or comparing failed. For a comparison it should also give the types of both values. The original exception must remain available as the inner one. Successful sorts must order exactly as before.

The comparer has two routes, one for a single property and one for a chain of sort descriptions, and both do the same two risky things. They ask a PacketRecord for its text through GetPropertyContentBasedOnDataProperty, and they hand a pair of values to CompareObjects. Neither call has any handling around it, so whatever goes wrong inside leaves the comparer exactly as it was thrown. The descriptor that would explain the failure is right there at the call, but nothing puts its name into the error.

That matters because the comparer is normally invoked by a sort routine rather than by code that knows the column. The binding list builds one comparer from a property and a direction and another from a collection of sorts, and probably passes either to a framework sort. List<T>.Sort wraps most comparer exceptions in a general InvalidOperationException about failing to compare two elements, which again names no property. In the chain case the reader cannot even tell whether the first or a later sort description was being compared.

One kind of failure is worse than vague. The framework sort treats an IndexOutOfRangeException escaping from a comparer as a sign that the comparer gives inconsistent results, and says so. Extracting text from a packet is a plausible place for such an exception, so a short packet could end up reported as a faulty ordering. Turning it into an InvalidOperationException at the point of reading avoids that misdirection, since the sort then keeps it as the inner exception of its own error.

Take a text read for a property displayed as Length that throws IndexOutOfRangeException with the message "Index was outside the bounds of the array." At present that bare exception leaves Compare. With the change, Compare throws an InvalidOperationException reading "Cannot sort by 'Length': reading its text from a packet failed. Index was outside the bounds of the array.", and the IndexOutOfRangeException sits in InnerException with its stack trace.

For the comparison, take a property displayed as Port where one raw value is the integer 80 and the other is the string "http". If CompareObjects relies on the value's own CompareTo, which it probably does, the result today is an ArgumentException saying only that the object must be of type Int32. Afterwards the message begins "Cannot sort by 'Port': comparing values of types System.Int32 and System.String failed." and then carries the original text. The two types are what someone needs in order to see that the column holds mixed data, so I include them and not the values, which could be long.

I put the handling in two small methods, ReadPacketText and CompareForProperty, and call them from both routes. Writing a try block inside each route would mean the same message text in two places, and it would be easy for them to drift apart. A single catch around the whole of Compare is the other obvious candidate, but in the chain case that level does not know which sort description was active when the failure occurred. Handling each call where the descriptor is at hand settles that without extra bookkeeping.

The chain moves on to the next property when a comparison ties, and that step happens after the guarded comparison has returned, not inside it. So a failure on the third property is wrapped once, with the third property's name, and is not wrapped again by the first and second. Had I guarded the continuation as well, the message would pile up prefixes naming properties that had compared perfectly well.

A null value needs care, because asking it for its type while building the message would throw a NullReferenceException and hide the real problem. DescribeValueType therefore returns the word null for a missing value and the full type name otherwise. I leave the fetching of the raw values alone: they probably come straight from the descriptor, and the framework's reflection-based descriptor already names the accessor when a getter throws. I catch Exception in general because I cannot predict what either call raises, and nothing is swallowed, since every catch throws again.

Ordering does not change when nothing fails. The text or the raw value is chosen by the same stringOperation test, CompareForProperty passes the same pair and direction to CompareObjects, and its result is returned untouched. What does change is the exception type seen by anyone who calls the comparer directly, so it still has to be checked that no code catches a specific type such as ArgumentException around a sort. A handler behind a framework sort should mostly see the same outer type as before, with one more level inside it.

Tests should pin down both routes. One should sort on a property whose text read throws and check the display name and the inner exception. Another should use a chain where the first property ties and the second fails, and check that only the second is named and that the failure is wrapped once. A comparison failure involving a null should produce the word null in the message, and a plain sort should give the same order as today.

@@ -58,13 +58,13 @@
             {
                 // Null when the item is not a PacketRecord, and then the raw values are compared
                 // below.
-                stringX = content.GetPropertyContentBasedOnDataProperty(propertyDescriptor.DisplayName);
+                stringX = ReadPacketText(content, propertyDescriptor);
             }
 
             content = y as PacketRecord;
             if (content != null)
             {
-                stringY = content.GetPropertyContentBasedOnDataProperty(propertyDescriptor.DisplayName);
+                stringY = ReadPacketText(content, propertyDescriptor);
             }
 
             // if we can do comparsions as strings
@@ -79,8 +79,8 @@
             }
 
             return stringOperation
-                ? CompareObjects(stringX, stringY, sortDirection)
-                : CompareObjects(xValue, yValue, sortDirection);
+                ? CompareForProperty(propertyDescriptor, stringX, stringY, sortDirection)
+                : CompareForProperty(propertyDescriptor, xValue, yValue, sortDirection);
         }
         else if (sortCollection != null)
         {
@@ -94,6 +94,54 @@
     }
 
     /// <summary>
+    /// Reads the text a packet holds for the property. A failure is rethrown with the property's
+    /// display name in the message and the original exception as the inner one.
+    /// </summary>
+    private object ReadPacketText(PacketRecord packet, PropertyDescriptor property)
+    {
+        try
+        {
+            return packet.GetPropertyContentBasedOnDataProperty(property.DisplayName);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                string.Format("Cannot sort by '{0}': reading its text from a packet failed. {1}",
+                    property.DisplayName, ex.Message),
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Compares two values of the property. A failure is rethrown with the property's display name
+    /// and both value types in the message and the original exception as the inner one.
+    /// </summary>
+    private int CompareForProperty(PropertyDescriptor property, object xValue, object yValue,
+        ListSortDirection direction)
+    {
+        try
+        {
+            return CompareObjects(xValue, yValue, direction);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                string.Format("Cannot sort by '{0}': comparing values of types {1} and {2} failed. {3}",
+                    property.DisplayName, DescribeValueType(xValue), DescribeValueType(yValue),
+                    ex.Message),
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Names the type of a value for an error message; a missing value is given as "null".
+    /// </summary>
+    private static string DescribeValueType(object value)
+    {
+        return value == null ? "null" : value.GetType().FullName;
+    }
+
+    /// <summary>
     /// Compares the items on the sort description at the given index.
     /// </summary>
     private int CompareObject(T x, T y,int index)
@@ -118,16 +166,14 @@
 
         if (content != null)
         {
-            stringX = content.GetPropertyContentBasedOnDataProperty(
-                sortDesc.PropertyDescriptor.DisplayName);
+            stringX = ReadPacketText(content, sortDesc.PropertyDescriptor);
         }
 
         content = y as PacketRecord;
 
         if (content != null)
         {
-            stringY = content.GetPropertyContentBasedOnDataProperty(
-                sortDesc.PropertyDescriptor.DisplayName);
+            stringY = ReadPacketText(content, sortDesc.PropertyDescriptor);
         }
 
         // if we can do comparsions as strings
@@ -143,8 +189,8 @@
 
         // Do the actual compare
         result = stringOperation
-                ? CompareObjects(stringX, stringY, sortDesc.SortDirection)
-                : CompareObjects(xValue, yValue, sortDesc.SortDirection);
+                ? CompareForProperty(sortDesc.PropertyDescriptor, stringX, stringY, sortDesc.SortDirection)
+                : CompareForProperty(sortDesc.PropertyDescriptor, xValue, yValue, sortDesc.SortDirection);
 
         // If the comparison is the same, compare with the
         // property down the list.
